During the guide, the highlighted mall item slides its list to the left by a fixed amount every frame until the item is close to the middle of the scroll panel. If it steps over the middle, starts out left of it, or sits a little higher or lower than the panel's center, it never counts as centered. The list then runs off the screen and the guide gets stuck. The item should always come to rest in the middle horizontally, from either side and whatever its vertical offset, at no more than today's speed.

While the item is still waiting to be centered, each frame does one of two things. If the item's position is less than 0.1 world units from the middle of the panel, the scroll view is switched off and the guide carries on. Otherwise the parent's local position moves by -50 on x. Nothing in that second branch looks at where the center actually is, so the slide only ends if some frame happens to land inside the tolerance.

That fails in three ways. The step can jump across the tolerance window, because 50 local units and 0.1 world units are unrelated quantities tied together only by the scale of the UI. An item that starts left of the center is pushed further away from the first frame on. And the check uses the full 3D distance although the slide changes only x, so a vertical or depth difference eats into the tolerance and, from 0.1 upwards, makes it unreachable.

A concrete case for the first: suppose one local unit is 2/480 of a world unit, so the tolerance is worth 24 local units. An item 125 units right of the center goes to 75, then 25, then -25, then -75, and so on. At 25 units the world distance is about 0.104, which is not below 0.1, and at -25 it is the same again. After that every frame increases the gap. With the new logic the offsets are 125, 75, 25 and then 0, because the last move covers only what is left, and the following frame finds the item centered.

For the second case, take an item 200 units left of the center at the same scale. Today it goes to -250, -300 and onwards. With a signed remaining distance limited to 50 in either direction, it goes to -150, -100, -50 and 0. For the third, an item 0.08 world units off horizontally and 0.09 off vertically has a distance of about 0.12 and is refused today, although the slide could do nothing about the vertical part. Measured on x alone, 0.08 is inside the tolerance and the step proceeds.

Widening the tolerance or shrinking the step would be the smaller change, but either only moves the scale at which the window is missed, and neither helps an item that begins on the left. Jumping straight to the center would be reliable too, yet it would throw away the visible slide, which is presumably there so the player sees the list move. Limiting the step to the remaining distance keeps the motion and guarantees that it ends.

The units need care. The parent's localPosition is expressed in the space of its own parent, whereas the panel center and the item position are world points. I therefore convert both points into that space and take the difference in x; subtracting world coordinates directly would give a tiny number and the list would crawl. InverseTransformPoint on both points is enough, since the translation cancels in the subtraction. This does rely on the list having a parent of its own, which is probably always so for a list inside a scroll panel, but it is worth confirming in the scene.

The tolerance stays at 0.1 world units and the limit at 50 local units, both as named constants so that the check and the slide can be read side by side. A slide that already works keeps its timing as long as the item is level with the center. If a local unit is 0.0025 world units, the tolerance is 40 local units, and an item at 180 goes through 130, 80 and 30 and is accepted at 30 both today and afterwards. The remaining gap of up to 0.1 world units is accepted as before; I am not adding a final snap.

The check compares world x, while the slide works in the x of the list's parent. These agree as long as the UI is not rotated, which is the normal arrangement for a flat interface. The comments that speak of sliding left, and of 50 units on every frame, stop being true, so the header and the remarks beside the check and the slide have to change with the code.

A test should place the item at 125 and at -200 local units with the 2/480 scale and assert that it settles at the center within a handful of frames, with no single move longer than 50. A third case should give it a vertical offset above 0.1 world units and assert that the scroll view still gets disabled once x matches. An item that is already centered should not move the list at all.

@@ -1,8 +1,9 @@
 /*
  * Drives a guide step in the mall list. While the guide is active, dragging through this item is
- * switched off. The one item whose icon shows a specific sprite then moves its parent 50 units
- * left each frame until it sits at the scroll panel's center. At that point it stops the scroll
- * view, triggers the drag step and passes itself to the following step.
+ * switched off. The one item whose icon shows a specific sprite then slides its parent sideways,
+ * at most 50 units per frame and towards whichever side the scroll panel's center lies on, until
+ * the item is horizontally centered. At that point it stops the scroll view, triggers the drag
+ * step and passes itself to the following step.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private UIDragScrollView uiDragView;
 
     private bool ableFirst = true;
+
+    // Longest slide in one frame, in the units of the parent's localPosition.
+    private const float maxSlidePerFrame = 50f;
+
+    // Horizontal distance to the panel center, in world units, that counts as centered.
+    private const float centerTolerance = 0.1f;
 
     // Use this for initialization
     void Start()
@@ -27,6 +34,25 @@
                 uiDragView.enabled = false;
             }
         }
+    }
+
+    // Only x is compared, because the slide cannot change the item's height or depth.
+    private bool isCentered( Vector3 worldCenter )
+    {
+        return Mathf.Abs( worldCenter.x - this.transform.position.x ) < centerTolerance;
+    }
+
+    // Slides the list one frame's worth towards the center, from either side, without passing it.
+    private void slideTowards( Vector3 worldCenter )
+    {
+        Transform list = this.transform.parent;
+        // The list's localPosition is measured in the space of its own parent, so the remaining
+        // distance has to be taken in that space too.
+        Vector3 localCenter = list.parent.InverseTransformPoint( worldCenter );
+        Vector3 localItem = list.parent.InverseTransformPoint( this.transform.position );
+        float remaining = localCenter.x - localItem.x;
+        float shift = Mathf.Clamp( remaining, -maxSlidePerFrame, maxSlidePerFrame );
+        list.localPosition += new Vector3( shift, 0f, 0f );
     }
 
     // Update is called once per frame
@@ -47,9 +73,9 @@
                 Vector3 buttonwolrdCenter = ( panelworldCorners[2] + panelworldCorners[0] ) / 2;
                 if( ableFirst )
                 {
-                    // Within 0.1 world units counts as centered; until then the else branch shifts
+                    // Until the item is horizontally within the tolerance, the else branch shifts
                     // the parent.
-                    if( Vector3.Distance( buttonwolrdCenter, this.transform.position ) < 0.1f )
+                    if( isCentered( buttonwolrdCenter ) )
                     {
                         mScrollView.enabled = false;
 
@@ -69,9 +95,9 @@
                     }
                     else
                     {
-                        // Runs once per frame, so the list slides 50 local units left each frame
-                        // until the item reaches the center.
-                        this.transform.parent.localPosition += new Vector3( -50f, 0f, 0f );
+                        // Runs once per frame; the last slide is shortened so that the item lands
+                        // on the center instead of stepping over it.
+                        slideTowards( buttonwolrdCenter );
                     }
                 }
 
